Report entities that redeclare a TUFO property with one of this library's own enums do nothing themselves to take that value from a data row. Row filling is left entirely to the TUFO base class, which is written against its own property of the same name. After filling, the report flag, check type, subsystem, formula flag, key data type, extend type or template flag can therefore still hold its default. Filling one of these entities from a row should also set its own enum properties. Rows that load today must keep loading, even when such a column is absent, empty or unrecognised.

The contract here is ReportAbstractDTO, with the single method ToSetDataRow. Its summary says the method copies a row's values into the properties with the same names as the columns. The comment on the method adds that no class declares it, so every entity satisfies the interface through its TUFO base class. That is fine for an entity that only inherits properties. It is weak for an entity that hides one.

Six entities hide a base property with the new modifier: ReportBasicDTO, ReportFormulaCheckDTO, ReportFormulaTypeDTO, ReportKeyWordsDataDTO, ReportServiceExtendDTO and ReportTemplateBasicDTO. A hiding property has its own storage, and the comment above ReportFlag already warns that a value set through one view is not seen through the other. The base class's row-filling code is compiled against the base property. Unless it looks properties up on the runtime type, it fills the base one and leaves ours alone. How it does this still has to be checked, but even a lookup by name would meet two properties of different types. The entity that owns the enum should not depend on that detail.

Take a ReportFormulaTypeDTO and a row whose SubSysId column holds 1. Under the present lines, nothing in the class assigns the hiding SubSysId, so unless the base reaches it, it keeps the default EAP_Report, the first member of ReportSubSysDTO. The report type then looks like the wrong subsystem, and no error says so. Under the new lines, the base method runs first, then 1 is matched against ReportSubSysDTO and SubSysId becomes GL.

ReportServiceExtendDTO shows the same gap more sharply, because its enum starts at 1. A row with ExtendType 2 should give FctType_TemplateModel. Today the property can stay at 0, which is no member at all, so a switch over the enum would match none of its cases. With the new lines it becomes FctType_TemplateModel.

I give each of the six classes its own ToSetDataRow that calls base.ToSetDataRow(row) and then reads its enum columns. I declare it public new rather than override, because whether the TUFO method is virtual still has to be checked, and new compiles either way. Each class names ReportAbstractDTO in its own base list, so the interface maps to the new method as well. A caller holding the entity as its own type and a caller holding it as ReportAbstractDTO both get the full filling.

An explicit interface implementation would also compile, but a direct call on the entity would then still run only the base method. That difference between two ordinary ways of calling the same method would be a trap. Someone who holds the object as the TUFO type still runs the TUFO method unchanged, which fits the rule that such code works with the base property.

The other obvious route is to make each hiding property forward to the base one, as TemplateName does with Name. TemplateName can do that because both sides are strings. For the enums, I would have to convert between two types and assume that their members line up in both directions, on every get and set. It would also end the separation that the comment on ReportFlag documents. Reading the row twice, once per view, is smaller and leaves the setters as they are.

The conversion goes into one internal helper, ReportEnumColumn.Read, because all seven properties need the same rules. It takes the row, the column name and the property's current value, and returns either the matching member or that current value. The type parameter is inferred from the property, so each call stays on one line and no class repeats the parsing.

Column types can vary by database, so the helper goes through invariant text. An int, a smallint, a numeric string and a decimal such as 1.00 all end up as the number 1, since AllowDecimalPoint accepts a fraction made only of zeros. Text that is not a number is compared with the member names, exactly and with case, so "GL" also works. Enum.IsDefined guards both paths before any conversion, so Enum.Parse is never handed an unknown name.

The harder choice is what to do with a value that fits no member. Throwing would expose bad data, but it would also make a row that loads today fail to load. I keep the current value instead, and I do the same for a missing column and for DBNull. A stored ExtendType of 0 on a new entity therefore leaves the property at 0, as before. One consequence is that an entity filled a second time from a row with an empty column keeps its earlier enum value. A true bit column comes through as the text "True", which names no member, so it is also ignored; whether any of these columns is a bit should be checked.

Matching by number makes the numeric order of these enums matter when a row is read, and I say so in the helper's comment. The numbers in storage are probably written from the same order, but for each of the enums that is worth confirming against the tables. Nothing here writes to the row, so stored data is not affected.

Three comments become false and have to change along with the code. The note on the interface method must say that the entities with their own enums declare ToSetDataRow, while the others rely on the base. The Chinese comments above the namespace and on the interface should mention the enum filling too. The helper also needs System.Globalization for the invariant culture and the number styles.

A test should build a DataTable with a SubSysId column and check that 1, "1", 1.00 as a decimal and "GL" all give GL, both through the entity type and through ReportAbstractDTO. It should check that a missing column, DBNull, 9 and an unknown word leave a previously set value alone and do not throw. For ReportServiceExtendDTO it should pin 2 to FctType_TemplateModel and show that 0 is not accepted over a value already set. One more case should confirm that the inherited properties are still filled, which guards the call to the base method.

@@ -7,20 +7,47 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using Tufo = Ufida.T.TUFO.FormReport.DTO;
 
 // EAP 报表的实体与 TUFO 报表（046）的是同一份：这里每个实体都是 TUFO 同名实体的子类，
-// 只另写本库用到而类型不同（本库自己的枚举）的属性。于是本库的实体也能交给 046 的 FormReportAuth、ReportData。
+// 只另写本库用到而类型不同（本库自己的枚举）的属性，以及从数据行填入这些属性的 ToSetDataRow。
+// 于是本库的实体也能交给 046 的 FormReportAuth、ReportData。
 namespace Ufida.T.EAP.FormReport.DTO
 {
-    /// <summary>报表实体：ToSetDataRow 按列名把一行的值填入同名属性（由 TUFO 的实体基类实现）。</summary>
+    /// <summary>报表实体：ToSetDataRow 按列名把一行的值填入同名属性（由 TUFO 的实体基类实现，本库自己的枚举属性由本库的实体填入）。</summary>
     public interface ReportAbstractDTO
     {
         /// <summary>
-        /// No class below declares ToSetDataRow itself, so each one meets this contract through its
-        /// TUFO base class.
+        /// A class below that hides a base property with an enum declares ToSetDataRow itself: it
+        /// calls the base method, then fills its own enum. The others meet this contract through
+        /// their TUFO base class.
         /// </summary>
         void ToSetDataRow(DataRow row);
+    }
+
+    /// <summary>Reads a column of a data row as one of this library's enums.</summary>
+    internal static class ReportEnumColumn
+    {
+        /// <summary>
+        /// The column may hold a member's number or its exact name, so the numeric order of the enums
+        /// matters here. A missing column, a DBNull or a value that fits no member gives back current.
+        /// </summary>
+        public static T Read<T>(DataRow row, string columnName, T current) where T : struct
+        {
+            if (row == null || !row.Table.Columns.Contains(columnName)) return current;
+            object value = row[columnName];
+            if (value == DBNull.Value) return current;
+
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+            int number;
+            // A decimal column gives text such as "1.00", hence AllowDecimalPoint.
+            if (int.TryParse(text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+            {
+                return Enum.IsDefined(typeof(T), number) ? (T)Enum.ToObject(typeof(T), number) : current;
+            }
+            return Enum.IsDefined(typeof(T), text) ? (T)Enum.Parse(typeof(T), text) : current;
+        }
     }
 
     public enum ReportSubSysDTO { EAP_Report, GL }
@@ -43,6 +70,13 @@
         /// Tufo.ReportBasicDTO reference, and the reverse holds too.
         /// </summary>
         public new ReportFlagDTO ReportFlag { get; set; }
+
+        /// <summary>Fills the base properties, then this class's ReportFlag.</summary>
+        public new void ToSetDataRow(DataRow row)
+        {
+            base.ToSetDataRow(row);
+            ReportFlag = ReportEnumColumn.Read(row, "ReportFlag", ReportFlag);
+        }
     }
 
     [Serializable]
@@ -58,6 +92,13 @@
     public class ReportFormulaCheckDTO : Tufo.ReportFormulaCheckDTO, ReportAbstractDTO
     {
         public new FormulaCheckTypeDTO CheckType { get; set; }
+
+        /// <summary>Fills the base properties, then this class's CheckType.</summary>
+        public new void ToSetDataRow(DataRow row)
+        {
+            base.ToSetDataRow(row);
+            CheckType = ReportEnumColumn.Read(row, "CheckType", CheckType);
+        }
     }
 
     [Serializable]
@@ -68,6 +109,14 @@
     {
         public new ReportSubSysDTO SubSysId { get; set; }
         public new FormulaTypeFlag Flag { get; set; }
+
+        /// <summary>Fills the base properties, then this class's SubSysId and Flag.</summary>
+        public new void ToSetDataRow(DataRow row)
+        {
+            base.ToSetDataRow(row);
+            SubSysId = ReportEnumColumn.Read(row, "SubSysId", SubSysId);
+            Flag = ReportEnumColumn.Read(row, "Flag", Flag);
+        }
     }
 
     [Serializable]
@@ -80,6 +129,13 @@
     public class ReportKeyWordsDataDTO : Tufo.ReportKeyWordsDataDTO, ReportAbstractDTO
     {
         public new ReportKeyWordsDataTypeDTO KeyDataType { get; set; }
+
+        /// <summary>Fills the base properties, then this class's KeyDataType.</summary>
+        public new void ToSetDataRow(DataRow row)
+        {
+            base.ToSetDataRow(row);
+            KeyDataType = ReportEnumColumn.Read(row, "KeyDataType", KeyDataType);
+        }
     }
 
     [Serializable]
@@ -101,6 +157,13 @@
         public new enum ReportServiceExtendType { FctType_ReportExtend = 1, FctType_TemplateModel, FctType_ReportModel }
 
         public new ReportServiceExtendType ExtendType { get; set; }
+
+        /// <summary>Fills the base properties, then this class's ExtendType.</summary>
+        public new void ToSetDataRow(DataRow row)
+        {
+            base.ToSetDataRow(row);
+            ExtendType = ReportEnumColumn.Read(row, "ExtendType", ExtendType);
+        }
     }
 
     [Serializable]
@@ -112,6 +175,13 @@
         /// </summary>
         public string TemplateName { get { return Name; } set { Name = value; } } // 046 的菜单与权限读 Name
         public new TemplateFlagDTO TemplateFlag { get; set; }
+
+        /// <summary>Fills the base properties, then this class's TemplateFlag.</summary>
+        public new void ToSetDataRow(DataRow row)
+        {
+            base.ToSetDataRow(row);
+            TemplateFlag = ReportEnumColumn.Read(row, "TemplateFlag", TemplateFlag);
+        }
     }
 
     [Serializable]
